The month grid is fixed to weeks that start on Sunday. The first-display-day lookup, the grid index lookup and the console month printout all assume it. Users who expect weeks to begin on Monday, as much of the world does, cannot get that layout. The only fix today is to shift every result by hand. Please let callers choose which weekday opens the grid, and apply that choice consistently to the grid start, the index of a date within the six-week grid, and the printed month with its header. Calls that name no weekday must behave exactly as they do now.

Today `GetFirstDisplayDayDateTimeByMonth` switches over `dtMonth.DayOfWeek` and steps back between 0 and 6 days to reach the Sunday on or before the date. `GetCalendarIndexByDateTime` builds on it. It takes the first of the month, finds that Sunday, and counts whole days from there to `selectDTTime.Date`. It returns the count if it is from 0 to below 6 * 7 and -1 otherwise. `print` writes a fixed header " 日 一 二 三 四 五 六", pads `firstWeekday` blank cells, and ends a line whenever `(firstWeekday + d - 1) % 7` is 6. The layout decision is the same in all three places: column 0 is Sunday. Nothing lets a caller pick a different first column.

The switch is the real obstacle. It hard-codes seven distances for one particular start day. Making the start day a choice would mean seven tables or a nested switch. What the switch computes is just the distance from the start day to the date's weekday, modulo 7. So I'll replace it with `((int)day - (int)firstDayOfWeek + 7) % 7` in a small private static helper, `DaysFromWeekStart`. The grid start then becomes `dtMonth.AddDays(-DaysFromWeekStart(...))`. With Sunday as the start this gives exactly the old distances: a Wednesday gives 3 and a Sunday gives 0. `AddDays(0)` returns an equal DateTime, so the Sunday branch's plain `return dtMonth` is matched as well.

I'll carry the choice as a `DayOfWeek` rather than an int or a bool for Monday-first. The enum is what `DateTime.DayOfWeek` already uses, and its values 0 to 6 line up with what `Weekday` returns (0 for Sunday to 6 for Saturday). So the static printer can cast the `Weekday` result straight into the same helper. A Monday-only flag would be narrower and would need its own special cases. Some locales start weeks on Saturday, and the enum covers that at no extra cost.

Compatibility is kept with overloads. `GetFirstDisplayDayDateTimeByMonth(DateTime)`, `GetCalendarIndexByDateTime(DateTime, DateTime)` and `print(int, int)` remain. Each forwards to a new overload with `DayOfWeek.Sunday`. The existing callers keep compiling and keep getting today's results: the main scene's calendar code, the tests asserting indices 0, 11, 41 and -1 for December 2026, and the `CalendarUtil.print(2013, 1)` call. The tests also pass the month description method as a method group, and that method is untouched.

The helper needs to guard its input. A `DayOfWeek` can hold any int through a cast. A value outside Sunday..Saturday would silently yield a nonsense offset, and in `print` an index outside the day-name array. So the helper throws `ArgumentOutOfRangeException` for such a value. The `day` argument always comes from `DateTime.DayOfWeek` or from `Weekday`, which stay within 0 to 6, so only the caller-supplied start day can be bad.

Worked example for December 2026. The first is a Tuesday, value 2. With Sunday as the start the offset is (2 - 0 + 7) % 7 = 2, so the grid opens on 29 November. That gives index 0 for 29 November, 11 for 10 December and 41 for 9 January 2027, as now. With Monday the offset is (2 - 1 + 7) % 7 = 1, so the grid opens on 30 November. Then 29 November gives -1, 10 December gives 10, 9 January gives 40, and 10 January 2027 gives 41 instead of -1. The six-week bound and the dropping of the time of day stay as they are, because the index overload keeps the same `selectDTTime.Date` subtraction and range check.

For the printout I'll compute a `firstColumn` once, as `DaysFromWeekStart((DayOfWeek)Weekday(year, month, 1), firstDayOfWeek)`. It replaces `firstWeekday` in the padding loop and in both day loops. The line-break test `== 6` then means "last column" instead of "Saturday", and I'll mend the comment that names the Saturday column. The header is written from a seven-entry name array, starting at the chosen day and wrapping. Each name is preceded by one space and a newline follows, so with Sunday the output is character for character the old " 日 一 二 三 四 五 六".

Take January 2013, where `Weekday` gives 2 (Tuesday). Today the printout has two blank cells, and day 5 ends the first line. Sunday through the new overload is identical. With Monday the header reads " 一 二 三 四 五 六 日". There is one blank cell, and day 6, a Sunday, ends the first line, since (1 + 6 - 1) % 7 is 6.

Some things stay put. `Weekday` itself keeps returning 0 for Sunday, because the main scene uses that value directly. `GetRemainDaysForCurrentMonth`, the timestamp helpers and the month names are unrelated to the week layout. The main scene probably still builds its own grid from `Weekday` with a Sunday column. Adopting a Monday start there is a separate step that can use the new overloads later.

Tests should pin down three things. First, the two-argument calls give the same results as before. Second, for December 2026 with Monday the grid starts on 30 November, and the indices are 10 for 10 December, 41 for 10 January 2027 and -1 for 29 November. Third, an undefined start day throws. A loop over every start day could also check that the first display day's `DayOfWeek` always equals the chosen start and lies 0 to 6 days before the first of the month.

@@ -111,26 +111,31 @@
 		/// <param name="dtMonth">Datetime object.</param>
 		public DateTime GetFirstDisplayDayDateTimeByMonth (DateTime dtMonth)
 		{
-			// Steps back to the Sunday on or before dtMonth, where a Sunday-first grid starts; a
-			// Wednesday steps back 3 days.
-			switch (dtMonth.DayOfWeek)
-			{
-				case DayOfWeek.Sunday:
-					return dtMonth;
-				case DayOfWeek.Monday:
-					return dtMonth.AddDays(-1);
-				case DayOfWeek.Tuesday:
-					return dtMonth.AddDays(-2);
-				case DayOfWeek.Wednesday:
-					return dtMonth.AddDays(-3);
-				case DayOfWeek.Thursday:
-					return dtMonth.AddDays(-4);
-				case DayOfWeek.Friday:
-					return dtMonth.AddDays(-5);
-				case DayOfWeek.Saturday:
-					return dtMonth.AddDays(-6);
-			}
-			return dtMonth;
+			return GetFirstDisplayDayDateTimeByMonth (dtMonth, DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// Gets the first display day date time by month for a grid whose weeks start on firstDayOfWeek.
+		/// </summary>
+		/// <returns>The first display day date time by month.</returns>
+		/// <param name="dtMonth">Datetime object.</param>
+		/// <param name="firstDayOfWeek">Day shown in the first column of the grid.</param>
+		public DateTime GetFirstDisplayDayDateTimeByMonth (DateTime dtMonth, DayOfWeek firstDayOfWeek)
+		{
+			// Steps back to the firstDayOfWeek on or before dtMonth, where the grid starts; with
+			// Sunday a Wednesday steps back 3 days, with Monday it steps back 2 and a Sunday 6.
+			return dtMonth.AddDays(-DaysFromWeekStart(dtMonth.DayOfWeek, firstDayOfWeek));
+		}
+
+		/// <summary>
+		/// Gives the column, 0 to 6, that day takes in a week starting on firstDayOfWeek.
+		/// </summary>
+		private static int DaysFromWeekStart (DayOfWeek day, DayOfWeek firstDayOfWeek)
+		{
+			if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday) {
+				throw new ArgumentOutOfRangeException ("firstDayOfWeek");
+			}
+			return ((int)day - (int)firstDayOfWeek + 7) % 7;
 		}
 		
 		/// <summary>
@@ -235,26 +240,38 @@
 		}
 
 		public static void print(int year,int month){
+			print(year, month, DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// Prints the month with its weeks starting on firstDayOfWeek.
+		/// </summary>
+		public static void print(int year,int month,DayOfWeek firstDayOfWeek){
 			bool isLeap = Isleap(year);
 			int day_sum = Nummonth(month, isLeap);
-			int firstWeekday = Weekday (year, month, 1);
+			int firstColumn = DaysFromWeekStart((DayOfWeek)Weekday (year, month, 1), firstDayOfWeek);
 
 			Console.WriteLine("{0}年{1}的日历表如下所示：", year, month);
 
 			Console.WriteLine();
 
-			Console.WriteLine(" 日 一 二 三 四 五 六");
-
-			for (int i = 0; i < firstWeekday; i++)
+			string[] dayNames = { "日", "一", "二", "三", "四", "五", "六" };
+			for (int c = 0; c < 7; c++)
+			{
+				Console.Write(" {0}", dayNames[((int)firstDayOfWeek + c) % 7]);
+			}
+			Console.WriteLine();
+
+			for (int i = 0; i < firstColumn; i++)
 			{
 				Console.Write("   ");
 			}
 
 			// Every cell is three characters wide: days 1 to 9 get two spaces of padding, later
-			// days one, and a line ends after the Saturday column (6).
+			// days one, and a line ends after the last column (6).
 			for (int d = 1; d <= 9; d++)
 			{
-				int week = (firstWeekday + d - 1) % 7;
+				int week = (firstColumn + d - 1) % 7;
 				if (week == 6)
 				{
 					Console.WriteLine("  {0}", d);
@@ -267,7 +284,7 @@
 
 			for (int i = 10; i <= day_sum; i++)
 			{
-				int j = (firstWeekday + i - 1) % 7;
+				int j = (firstColumn + i - 1) % 7;
 				if (j == 6)
 				{
 					Console.WriteLine(" {0}", i);
@@ -305,7 +322,12 @@
 		
 		public int GetCalendarIndexByDateTime (DateTime dtMonth, DateTime selectDTTime)
 		{
-			DateTime firstDisplayDay = GetFirstDisplayDayDateTimeByMonth (new DateTime (dtMonth.Year, dtMonth.Month, 1));
+			return GetCalendarIndexByDateTime (dtMonth, selectDTTime, DayOfWeek.Sunday);
+		}
+
+		public int GetCalendarIndexByDateTime (DateTime dtMonth, DateTime selectDTTime, DayOfWeek firstDayOfWeek)
+		{
+			DateTime firstDisplayDay = GetFirstDisplayDayDateTimeByMonth (new DateTime (dtMonth.Year, dtMonth.Month, 1), firstDayOfWeek);
 			int index = (selectDTTime.Date - firstDisplayDay).Days;
 			// The grid holds 6 weeks of 7 days; dates before or after it give -1. The time of day
 			// of selectDTTime is dropped.
